Raking a field leaves no trace in the Unity log. When hay stays on the ground, a crew never moves on to collecting, or a field drops straight back to Fruiting, nobody can tell whether the hay produced no positions, the call was interrupted, a worker never finished, or the field's jobs never stopped. Make a raking run readable from the log: what it started with, why it ended, which workers stopped, and how far the handover got. Name the field in every line, make suspicious results stand out, avoid a line per pile, and leave raking behaviour unchanged.

A raking run passes through several stages, and none of them says anything. Execute turns the field's hay into positions, Coroutine decides whether there is work at all and then waits for the crew, each worker signals when it stops, and finally the crew is handed to Field.CollectingHayPiles. If the run goes wrong at any of these points, the player sees much the same thing: hay on the ground or workers who do not move on. The log should show which stage was reached last and with what numbers.

The first gap is in Execute. The result of GenerateHayFieldPositionsZ or GenerateHayFieldPositionsX goes straight into AddPositions, so neither the amount of hay nor the number of positions is ever held anywhere. I need both, because hay that yields no position is a different fault from a field without hay. I therefore take the hay list into a local, count it before grouping, and count the positions before they are queued. The axis is still asked for first and the hay second, each once, and the same generator receives the same list with the same 2, 2 arguments.

Take a field along Vector3.right that hands over 12 hay, with a crew of 2, where grouping yields nothing. Today AddPositions receives an empty list and the log stays blank. With the new lines the log holds a warning ending in "12 hay grouped into 0 positions with the Z variant, crew of 2". If the same field hands over no hay, the line reads "0 hay grouped into 0 positions" and is an ordinary entry, since an empty field is not suspicious in itself.

The second gap is the early exit. When ShouldWork is false at the start, Coroutine unregisters the call, finishes it and puts the field back to Fruiting. That is legitimate, but from outside it looks like a raking order that was ignored. One ordinary line there explains it, and it includes whether the call was already interrupted, because ShouldWork probably depends on that as well as on the queue. I do not make it a warning: the suspicious variant, hay without positions, has already been flagged in Execute.

The third gap is the wait for the crew. Coroutine resumes only after WaitForSynchronizer, so a single worker who never signals holds up the whole run without a sign of who it is. I write a line for each worker just before the Synchronizer is raised, with the worker's Id, their energy and the crew's pile total so far. Comparing those Ids with the crew size from the opening line shows how many are missing. Writing it before the signal also means that all worker lines precede the line that sums up the run.

That summary needs a count of the piles the listener was asked to form. I keep it in a field on the call, beside the number of positions, since both Execute and the worker coroutines contribute and Coroutine reads the result. The count goes up inside the existing check on the listener, so a position that is passed over because the listener is missing does not count as a pile. Unity resumes coroutines on the main thread, so a plain increment shared by several workers is safe. I call them requested piles because that is all this code knows; whether the field really forms one is its own business.

Suppose 6 positions are queued and the call is interrupted after 4 piles. Today the wait ends and the listener is told that raking is over, with nothing written. With the new lines an ordinary entry says "interrupted, 4 piles requested for 6 positions". If the run ends with 4 of 6 and was not interrupted, the text begins "all workers done" and the entry is a warning. Interruption can be a normal part of play, so I do not raise it to a warning; an uninterrupted run that falls short is the case that deserves attention.

The last gap is the handover. After a successful run the call is finished and unregistered, and then it waits while Field.JobWorking is true. By then the call is probably gone from the manager's list, so a job that never stops would leave the crew idle with no active call to point at. I write one line before the wait, only if a job is actually running, and one after it. If the first appears without the second, the field's jobs are the place to look.

Every line goes through one small private method, so the prefix, the field's name and the choice between Debug.Log and Debug.LogWarning are settled once. It passes the listener's MonoBehaviour as context, which lets the editor highlight the field when the entry is clicked, and it also writes the object's name into the text, because a player's log file does not carry that context. The method must never throw: an exception in a worker coroutine before the signal would create the very hang I want to diagnose. So it copes with a missing listener and a missing owner by writing "unknown field".

The obvious alternative is to log each position as it is raked. I decide against it because a large field would bury the few useful lines, and the totals answer the same question. I also leave out any per-loop entry for resting workers: the loop can probably come round repeatedly while other workers finish their positions, and that would flood the log.

The new totals are plain private fields on the call and I do not add them to the saved Model, so the save format keeps its shape. One thing still has to be checked: if the base call restores queued positions from a save, the pile total could exceed the positions counted in Execute. That would make the numbers look odd, but it would not trigger the warning, which only fires when the piles fall short. The callers in Field, which create and register the call, need no change.

A test with a stub listener should pin down that GetHay is called exactly once per Execute and that the queued positions match what the chosen generator returns. Unity's LogAssert can then cover the severities: a warning for hay without positions, an ordinary entry for an empty field, an ordinary entry for an interrupted run, and a warning for an uninterrupted run that falls short. A listener whose GetMonoBehaviour returns null is worth a case as well, though only for the logging method itself, since Execute needs that object to start the coroutine.

@@ -32,6 +32,12 @@
     /// </summary>
     protected Listener _listener;
 
+    /// <summary>
+    /// Totals of this run, kept for the log only. They are not part of the saved Model.
+    /// </summary>
+    private int _plannedPositions;
+    private int _requestedPiles;
+
     private RakingCall(Listener listener, List<Staff> staff)
         : base(listener)
     {
@@ -75,21 +81,53 @@
 
         // Hay is grouped with the Z variant when the field runs along Vector3.right, and with the
         // X variant otherwise.
-        if(_listener.GetAlongAxis() == Vector3.right)
-        {
-            AddPositions(GenerateHayFieldPositionsZ(this._listener.GetHay(), 2, 2)
+        bool alongRight = _listener.GetAlongAxis() == Vector3.right;
+        List<Hay> hay = this._listener.GetHay();
+        // Counted before grouping, so the log shows what the field handed over.
+        int hayCount = hay != null ? hay.Count : 0;
+        if(alongRight)
+        {
+            var positions = GenerateHayFieldPositionsZ(hay, 2, 2)
                 .Select(fp => fp)
-                .ToList());
-        }
-        else
-        {
-            AddPositions(GenerateHayFieldPositionsX(this._listener.GetHay(), 2, 2)
+                .ToList();
+            _plannedPositions = positions.Count;
+            AddPositions(positions);
+        }
+        else
+        {
+            var positions = GenerateHayFieldPositionsX(hay, 2, 2)
                 .Select(fp => fp)
-                .ToList());
-        }
+                .ToList();
+            _plannedPositions = positions.Count;
+            AddPositions(positions);
+        }
+
+        // Hay that yields no position at all would stay on the ground, so that is a warning.
+        LogRaking(
+            string.Format("{0} hay grouped into {1} positions with the {2} variant, crew of {3}",
+                hayCount, _plannedPositions, alongRight ? "Z" : "X", StaffList != null ? StaffList.Count : 0),
+            hayCount > 0 && _plannedPositions == 0);
 
         this._listener.SetStaff(this.StaffList);
         this._listener.GetMonoBehaviour().StartCoroutine(Coroutine());
+    }
+
+    /// <summary>
+    /// Writes one line about this call to the Unity log, with the field's object as context. It
+    /// must not throw, because Coroutine waits for workers that log before they signal.
+    /// </summary>
+    private void LogRaking(string message, bool isWarning = false)
+    {
+        MonoBehaviour owner = _listener != null ? _listener.GetMonoBehaviour() : null;
+        string line = string.Format("[RakingCall] {0}: {1}", owner != null ? owner.name : "unknown field", message);
+        if (isWarning)
+        {
+            Debug.LogWarning(line, owner);
+        }
+        else
+        {
+            Debug.Log(line, owner);
+        }
     }
 
     private IEnumerator Coroutine()
@@ -98,6 +136,7 @@
         // Fruiting and the crew is released.
         if (!ShouldWork)
         {
+            LogRaking(string.Format("nothing to rake, field returns to Fruiting (interrupted: {0})", IsInterrupted));
             LogisticManager.Instance.Unregister(this);
             FinishCall();
             Field.State = FieldState.Fruiting;
@@ -124,6 +163,11 @@
         }
 
         yield return WaitForSynchronizer();
+        // An interrupted run may fall short of its positions; a completed one should not.
+        LogRaking(
+            string.Format("{0}, {1} piles requested for {2} positions",
+                IsInterrupted ? "interrupted" : "all workers done", _requestedPiles, _plannedPositions),
+            !IsInterrupted && _requestedPiles < _plannedPositions);
         // The listener is told raking is over in both outcomes.
         _listener.FinishBaling(FieldState.Fruiting);
         // Only an interrupted call frees the crew here. On success the crew stays busy, because it
@@ -142,7 +186,12 @@
             FinishCall();
             LogisticManager.Instance.Unregister(this);
             // wait for all jobs to be finished before Collecting Hay Piles
+            if (Field.JobWorking)
+            {
+                LogRaking("waiting for the field's jobs to stop before collecting hay piles");
+            }
             yield return new WaitWhile(() => Field.JobWorking);
+            LogRaking("crew moves on to collecting hay piles");
             // raking done
             Field.CollectingHayPiles(StaffList);
         }
@@ -180,6 +229,7 @@
 
                 if(this._listener != null)
                 {
+                    _requestedPiles++;
                     // For any product other than Grass, leaveResource is true.
                     this._listener.CreateHayPile(position.Hay, position.Position, this._listener.GetAlongAxis(),  Field.Resource.Plant.Product.DisplayName != "Grass" ? true : false, true);
                 }
@@ -192,6 +242,10 @@
                 yield return staff.Rest();
             }
         }
+
+        // Logged before the signal, so a worker missing from the log is one Coroutine still waits for.
+        LogRaking(string.Format("worker {0} stops raking with energy {1}, {2} piles requested by the crew so far",
+            staff.Id, staff.Energy, _requestedPiles));
 
         // The worker signals the Synchronizer before walking home, so Coroutine does not wait for
         // the walk.
